In the dialog that fetches new documents, choosing a period means setting both dates by hand every time, even for the ranges people ask for most. Next to the start and finish dates, offer a list of ready-made periods: the last 7 days, the current month, the previous month, the current quarter and the previous quarter. Choosing one should fill in both dates and set the "up to today" box to suit. The list should be usable only while a single period is selected, and should stop showing a choice once the dates no longer match it. Results returned to callers keep their present form.

The dialog offers two modes through a pair of radio buttons: everything there is, or one period. For one period the user has Start_DateTimePicker, Finish_DateTimePicker and checkEdit2, whose tick pins the finish date to today. Nothing among these inputs knows about a month or a quarter. Someone who wants the previous month has to release the finish date, work out the last day of that month and then fill in two editors. It is easy to be a day off, and a range that is a day short would probably just bring fewer documents without any warning.

The need is therefore for a shortcut that writes into the inputs already there. I do not want a third mode beside the two radios. Callers copy News_Date_Start, News_Date_Finish, News_Get_Sfr and News_Date_All from the form after execute, and a new mode would force them to learn about it. If a preset only moves the two date editors and the tick, the result leaves the form the same way as a range entered by hand.

I put the presets in a ComboBoxEdit called Period_Preset_List, with its text editor disabled so that only the five listed items can be chosen. A row of five buttons would also work, but the space under the period radio is narrow, and buttons could not show which period is currently applied. The list sits at 17, 130 and is 308 wide, so it ends at 325, level with the right edge of the start date editor and left of the finish date editor at 360. The form does not have to grow.

The date arithmetic is small but has to be right at year boundaries. I take the first day of the current month and the first day of the current quarter, then step back from those. The quarter's first month is (today.Month - 1) / 3 * 3 + 1 in integer division, which gives 1, 4, 7 or 10. The previous month starts one month before month_start and finishes one day before it, so its length never has to be known, leap February included. The previous quarter works the same way with three months.

Take 14 May 2024 as today, with a start date of 3 April showing and checkEdit2 ticked. Under the present lines the user who wants the previous month must untick the box, change the start to 1 April and set the finish to 30 April. Under the new lines choosing "Прошлый месяц" gives exactly 1 April to 30 April and unticks the box. Choosing "Текущий месяц" gives 1 May to 14 May with the box ticked, and "Последние 7 дней" gives 8 May to 14 May, since today counts as one of the seven.

The second case I care about is January. With today at 10 January 2024, quarter_start is 1 January 2024, so the previous quarter becomes 1 October to 31 December 2023, and the previous month becomes 1 to 31 December 2023. AddMonths and AddDays carry the year for me. A version that subtracted from the month number by hand would need a special branch here, and that is the sort of branch that gets forgotten.

The tick on checkEdit2 follows from the finish date: it is set when finish equals today and cleared otherwise. The periods still running end today and the closed ones cannot, because they finish the day before the current month or quarter begins. I set the tick before the finish date on purpose. Ticking probably moves the finish date to today by itself through its own handler, so assigning the computed finish afterwards makes the last word the preset's, whatever that handler does. Today is read once at the top, so both dates come from the same day even around midnight.

A list that keeps showing "Прошлый месяц" after the user has changed a date would be worse than no list. Both date editors therefore get an EditValueChanged handler that resets the selection to -1. That brings a loop to break: applying a preset also changes the dates, and would clear the choice it is in the middle of applying. The preset_applying field is true only during those assignments and makes the date handler stand aside. Clearing the selection raises the list's own event with index -1, which falls into the default case and returns before touching anything.

Clearing has a useful side effect. If the user picks the current month, alters the start date and then wants the preset back, the selection has already gone to -1, so picking the same item again counts as a change and is applied. If the user merely unticks checkEdit2 and the finish date stays put, the range still matches the preset, so leaving the name on show is correct.

The list also has to follow the radios. At present the enabled state is written out three times: once in execute with two branches, and once in each radio handler. Adding a fourth control to each copy would mean several more assignments to keep in step. I gather them in Update_Period_Inputs, which derives everything from rdb_all_periods.Checked and the state of checkEdit2. All periods disables the start date, the finish date, the tick and the list. One period enables all but the finish date, which is enabled only when the box is not ticked.

That agrees with the present rules in both modes. In execute, the all-periods branch switches three inputs off, and the other branch switches the start date and the tick on and lets the tick decide about the finish date. The radio handlers run on any change of their button, including being unchecked, so at the moment the final state depends on which of the two runs last. With one rule computed from the current values, the order stops mattering. The handler for rdb_one_period still moves the finish date to today when the box is ticked, because that is about the date and not the enabled state. Its comment refers to a period branch in execute that no longer exists, so I reword it.

In execute I keep the direct call rather than relying on events, for the reason already written there: the all-periods radio starts out checked, so its handler may never run. Just after it I reset the list to -1, so that every opening starts with the prompt, including when one form instance is shown twice. I do not remember the chosen preset between openings. That would need a new stored setting, and it would raise the question of whether a remembered month should roll forward, which deserves its own decision.

There are two smaller designs I considered and dropped. Presets could work even in all-periods mode by flipping the radio, but that would differ from the way checkEdit2 behaves and would make a disabled-looking group react. I could also have compared the restored dates with each preset and preselected a match, but at the start of a month or quarter several presets describe the same range, and the list would then have to guess which one was meant.

A test should pin the ranges for a mid-quarter date such as 14 May and for 10 January, along with the tick for a running period and for a closed one. Since today is read inside the handler, doing that automatically would first need the date to be passed in, so for now these are probably manual checks. The interaction is worth trying by hand as well: pick a preset and see it stay selected, change a date and see it clear, pick it again and see it applied. Finally, switch to all periods and back, and confirm that the finish date stays locked for a running period and open for a closed one.

@@ -78,6 +78,12 @@
         private System.Windows.Forms.RadioButton rdb_all_periods;
         private System.Windows.Forms.RadioButton rdb_one_period;
         private DevExpress.XtraEditors.CheckEdit Save_All_Do;
+        private DevExpress.XtraEditors.ComboBoxEdit Period_Preset_List;
+
+        /// <summary>
+        /// True while a chosen preset is moving the dates, so those moves do not clear the choice.
+        /// </summary>
+        private bool preset_applying = false;
 
         public KELite_News_Form()
         {
@@ -198,21 +204,10 @@
             // Enable states are set here directly because a radio raises CheckedChanged only when
             // its value changes, and rdb_all_periods is already checked by the designer, so its
             // handler would not run to disable the range inputs.
-            if (rdb_all_periods.Checked)
-            {
-                Start_DateTimePicker.Enabled = false;
-                Finish_DateTimePicker.Enabled = false;
-                checkEdit2.Enabled = false;
-            } else
-            {
-                Start_DateTimePicker.Enabled = true;
-                if (checkEdit2.CheckState == CheckState.Checked) {
-                    Finish_DateTimePicker.Enabled = false;
-                } else {
-                    Finish_DateTimePicker.Enabled = true;
-                }
-                checkEdit2.Enabled = true;
-            }
+            Update_Period_Inputs();
+
+            // No preset is stored, so the list always opens without a choice.
+            Period_Preset_List.SelectedIndex = -1;
 
             // Blocks until a button closes the form; the owner is the open form named MainForm, or
             // none when no such form is open.
@@ -325,23 +320,17 @@
         }
 
         /// <summary>
-        /// Mirrors the period branch in execute: the finish editor stays locked to today while
-        /// checkEdit2 is ticked.
+        /// Refreshes the range inputs and moves the finish date to today while checkEdit2 is
+        /// ticked.
         /// </summary>
         private void rdb_one_period_CheckedChanged(object sender, EventArgs e)
         {
-            Start_DateTimePicker.Enabled = true;
-            checkEdit2.Enabled = true;
+            Update_Period_Inputs();
 
             if (checkEdit2.CheckState == CheckState.Checked)
             {
-                Finish_DateTimePicker.Enabled = false;
                 Finish_DateTimePicker.DateTime = System.DateTime.Today;
             }
-            else
-            {
-                Finish_DateTimePicker.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -349,9 +338,77 @@
         /// </summary>
         private void rdb_all_periods_CheckedChanged(object sender, EventArgs e)
         {
-            Start_DateTimePicker.Enabled = false;
-            Finish_DateTimePicker.Enabled = false;
-            checkEdit2.Enabled = false;
+            Update_Period_Inputs();
+        }
+
+        /// <summary>
+        /// Enables the range inputs only for a single period; the finish editor also needs
+        /// checkEdit2 to be unticked.
+        /// </summary>
+        private void Update_Period_Inputs()
+        {
+            bool one_period = !rdb_all_periods.Checked;
+
+            Start_DateTimePicker.Enabled = one_period;
+            Finish_DateTimePicker.Enabled = one_period && checkEdit2.CheckState != CheckState.Checked;
+            checkEdit2.Enabled = one_period;
+            Period_Preset_List.Enabled = one_period;
+        }
+
+        /// <summary>
+        /// Turns the chosen preset into dates; the cases follow the order of the list items.
+        /// Periods that end today tick checkEdit2, closed ones untick it.
+        /// </summary>
+        private void Period_Preset_List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = System.DateTime.Today;
+            DateTime month_start = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter_start = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime start;
+            DateTime finish = today;
+
+            switch (Period_Preset_List.SelectedIndex)
+            {
+                case 0: // last 7 days, today included
+                    start = today.AddDays(-6);
+                    break;
+                case 1: // current month
+                    start = month_start;
+                    break;
+                case 2: // previous month
+                    start = month_start.AddMonths(-1);
+                    finish = month_start.AddDays(-1);
+                    break;
+                case 3: // current quarter
+                    start = quarter_start;
+                    break;
+                case 4: // previous quarter
+                    start = quarter_start.AddMonths(-3);
+                    finish = quarter_start.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            // The finish date goes last, so it wins over anything the tick does to it.
+            preset_applying = true;
+            Start_DateTimePicker.DateTime = start;
+            checkEdit2.Checked = (finish == today);
+            Finish_DateTimePicker.DateTime = finish;
+            preset_applying = false;
+
+            Update_Period_Inputs();
+        }
+
+        /// <summary>
+        /// Drops the preset choice once a date is changed by anything but the preset itself.
+        /// </summary>
+        private void Period_Dates_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!preset_applying)
+            {
+                Period_Preset_List.SelectedIndex = -1;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -381,6 +438,8 @@
             rdb_all_periods = new System.Windows.Forms.RadioButton();
             rdb_one_period = new System.Windows.Forms.RadioButton();
             Save_All_Do = new DevExpress.XtraEditors.CheckEdit();
+            Period_Preset_List = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(Period_Preset_List.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(getSfr_Check.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(checkEdit2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(Start_DateTimePicker.Properties.CalendarTimeProperties)).BeginInit();
@@ -481,6 +540,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             Start_DateTimePicker.Size = new System.Drawing.Size(83, 20);
             Start_DateTimePicker.TabIndex = 6;
+            Start_DateTimePicker.EditValueChanged += new System.EventHandler(Period_Dates_EditValueChanged);
             // 
             // Finish_DateTimePicker
             // 
@@ -493,6 +553,26 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             Finish_DateTimePicker.Size = new System.Drawing.Size(83, 20);
             Finish_DateTimePicker.TabIndex = 6;
+            Finish_DateTimePicker.EditValueChanged += new System.EventHandler(Period_Dates_EditValueChanged);
+            // 
+            // Period_Preset_List
+            // 
+            Period_Preset_List.EditValue = null;
+            Period_Preset_List.Location = new System.Drawing.Point(17, 130);
+            Period_Preset_List.Name = "Period_Preset_List";
+            Period_Preset_List.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            Period_Preset_List.Properties.Items.AddRange(new object[] {
+                "Последние 7 дней",
+                "Текущий месяц",
+                "Прошлый месяц",
+                "Текущий квартал",
+                "Прошлый квартал"});
+            Period_Preset_List.Properties.NullText = "Выбрать готовый период";
+            Period_Preset_List.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            Period_Preset_List.Size = new System.Drawing.Size(308, 20);
+            Period_Preset_List.TabIndex = 11;
+            Period_Preset_List.SelectedIndexChanged += new System.EventHandler(Period_Preset_List_SelectedIndexChanged);
             // 
             // Accounts_List
             // 
@@ -549,6 +629,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(522, 209);
+            Controls.Add(Period_Preset_List);
             Controls.Add(Save_All_Do);
             Controls.Add(rdb_one_period);
             Controls.Add(rdb_all_periods);
@@ -580,6 +661,7 @@
             ((System.ComponentModel.ISupportInitialize)(Accounts_List)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(getPfr_Check.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(Save_All_Do.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(Period_Preset_List.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
